The avatar change panel always builds 25 rows, and each row takes the inventory entry with its own index. A player who owns more than 25 avatars therefore never sees the rest and cannot choose them.

Let the player step back and forth through the whole inventory, 25 rows at a time, with optional on-screen controls that show where they are. An inventory that fits in 25 rows should look as it does now. A selection should only ever refer to a row on view, so moving on or closing the panel drops it, and reopening starts from the beginning.

SetAvatarList calls Init on the scroll with a literal 25 and a callback that receives a row index. The callback hands a row the entry _listAvatarInven[index] when index is below the inventory count. Nothing adds an offset to index, so the only entries that can reach a row are 0 to 24. The list itself may hold more, since the log line just above prints its full count, but anything from entry 25 onward is never passed to SetItem.

Take an inventory of 30. Under the present lines the callback sees index 0 to 24, all below 30, so 25 rows are filled and entries 25 to 29 are dropped silently. Under the new lines the first page does exactly the same. On the second page iFirst is 25, so index 0 to 4 map to entries 25 to 29, and index 5 to 24 map to 30 and above, which fail the comparison and leave those rows without SetItem.

The smallest answer would be to give Init the larger of 25 and the inventory count. It is tempting, because the callback would then need no other change. But the number of rows, each with its own itemAvatarChange and probably its own image to load from the entry's URL, would grow with whatever the player has collected. The panel evidently treats 25 as the size of a screenful of work, so I keep that as a fixed cost and move a window over the inventory instead. The price is more code and a pair of buttons.

The window is a zero-based _iPage, and the 25 becomes ROWS_PER_PAGE because the offset, the page count and Init all have to agree on it. SetAvatarList works out iFirst once, before Init, and the callback captures that local. If the scroll calls the callback later than I expect, a row still resolves against the page it was built for and not against whatever _iPage has become.

The page count rounds up and never drops below one. An inventory of 25 gives (25 + 24) / 25, which is 1, so there is no empty second page; 26 gives 2, and 50 also gives 2. An empty inventory would round to 0, and the floor of one keeps it as a single page of unfilled rows, which is what Init(25, ...) already produces for it today.

Turning the page means the old rows have to go first, because the callback only ever appends to _listItem. Row numbers come from iNum, a local that starts at 0 on each SetAvatarList call, so every page numbers its rows from 0 again. If the old rows stayed in _listItem, clicking row 3 would offer the number 3 to a row from each page, and OnClickItem keeps the last one that returns true. Clearing the list on each turn keeps the numbers unambiguous, and OnClickItem needs nothing beyond a clearer comment.

The selection needs the same care. _SelectItem is a reference to a row, not to an avatar code, so it means nothing once that row is removed. I considered remembering the code and highlighting the matching row when the player returns to its page, but that would mean calling UpdateSelect outside a click, and I would have to establish first whether it simply sets the highlight or toggles it. Dropping the selection is predictable: what the player confirms is always something on the current page.

That puts three steps together: forget the selection, clear _listItem, and call RemoveAll on the scroll. OnDisable already does the last two, so I gather all three in ClearRows and use it there too. This does change closing the panel slightly. Today OnDisable leaves _SelectItem alone, so a reopened panel may still hold a reference to a row from the previous visit. If RemoveAll destroys its rows, Unity already compares such a reference equal to null and nobody would notice; if it does not, an old choice could be submitted. Clearing it explicitly settles both cases.

OnDisable also sets _iPage back to 0. The inventory is emptied and requested again on each enable, so a remembered page could point past the end of a shorter list, or simply surprise the player. Starting at the front matches the way the rest of the panel's state is thrown away on closing.

MovePage does the stepping for both buttons. It computes the target page and returns before doing anything if the target is below 0 or not below the page count, so a press at either end neither rebuilds the rows nor plays a sound nor loses the selection. While the inventory request is still pending the list is empty and the page count is 1, so both directions are refused then as well. A successful turn plays the same lobby button effect that OnClickHide uses.

The controls are three inspector fields: two button objects and a label. All of them may be left empty, and UpdatePageControls checks each before touching it, so an existing scene with nothing assigned keeps working and still shows its first 25 entries. The feature does depend on scene work, though: the buttons have to be placed and pointed at OnClickPrevPage and OnClickNextPage before a player can get to later entries.

When the controls are assigned, the previous button shows only past the first page, the next button only before the last, and the label only when there is more than one page, reading for example 2/2 for the tail of 30 entries. With 25 entries or fewer all three are hidden, so the panel looks as it does now. I refresh them at the end of SetAvatarList and also in OnEnable, because otherwise a button left showing from the last visit would sit there until the new inventory arrives. I avoid doing it in OnDisable, where switching children on and off while the parent is going down is asking for trouble.

One thing still has to be checked in the running game. Today RemoveAll happens on disable and Init only after a later response, whereas a page turn runs them back to back in the same frame. I expect the scroll to drop its own bookkeeping at once, but if it destroys rows only at the end of the frame, an overlap could show briefly. It is also worth confirming that UpdatePosition brings a new page to its top after the player has scrolled down.

Tests should pin the boundaries: inventories of 0, 25, 26, 30 and 50 should give 1, 1, 2, 2 and 2 pages. With 30 entries, the second page should fill five rows, starting with entry 25, and _listItem should hold only the rows built for that page. Selecting a row and then turning the page should leave OnClickChangeAvatar with nothing to send, while a refused step at either end should keep the selection. Closing on the second page and reopening should land on the first, with nothing selected.

@@ -3,8 +3,10 @@
  * inventory list, and its callback fills _listAvatarInven and builds the scroll rows. Each row
  * reports clicks back through OnClickItem, which records the row whose UpdateSelect returned true.
  * OnClickChangeAvatar sends the chosen code and the escaped image URL; a ReturnCode of zero plays
- * a sound, shows a success popup and hides the panel. Disabling clears both lists and the scroll
- * rows, so the next enable starts from an empty inventory.
+ * a sound, shows a success popup and hides the panel. The rows show one page of the inventory at
+ * a time; OnClickPrevPage and OnClickNextPage turn it and drop the selection with the old rows.
+ * Disabling clears both lists, the scroll rows, the selection and the page, so the next enable
+ * starts from an empty inventory on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,29 @@
 
 public class ChangeAvatar : MonoBehaviour {
 
+	/// <summary>
+	/// Rows built for every page, filled or not.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 25;
+
 	public UIDraggablePanel2 _scroll = null;
 
 	/// <summary>
-	/// Row chosen by OnClickItem; while it is null, OnClickChangeAvatar does nothing.
+	/// Optional paging controls, assigned in the inspector. Any of them may be left empty; the
+	/// buttons call OnClickPrevPage and OnClickNextPage.
+	/// </summary>
+	public GameObject _btnPrevPage = null;
+	public GameObject _btnNextPage = null;
+	public UILabel _lblPage = null;
+
+	/// <summary>
+	/// Zero-based page of _listAvatarInven that the rows show.
+	/// </summary>
+	private int _iPage = 0;
+
+	/// <summary>
+	/// Row chosen by OnClickItem on the page on view; while it is null, OnClickChangeAvatar does
+	/// nothing.
 	/// </summary>
 	private itemAvatarChange _SelectItem = null;
 	List<CAvatarInvenItem> _listAvatarInven = new List<CAvatarInvenItem>();
@@ -27,12 +48,14 @@
 	{
 		// Both the inventory callback and SetAvatarList only append, so without this clearing a
 		// re-enable would add new entries and rows on top of the old ones.
-		_listItem.Clear();
-		_scroll.GetComponent<UIDraggablePanel2>().RemoveAll();
+		ClearRows();
 		_listAvatarInven.Clear();
+		_iPage = 0;
 	}
 	void OnEnable()
 	{
+		// Hides controls left over from the last visit until the new inventory arrives.
+		UpdatePageControls();
 		OnApiAvatarListReq();
 	}
 
@@ -40,6 +63,31 @@
 	{
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON, 0);
 		gameObject.SetActive(false);
+	}
+
+	public void OnClickPrevPage()
+	{
+		MovePage(-1);
+	}
+
+	public void OnClickNextPage()
+	{
+		MovePage(1);
+	}
+
+	void MovePage(int iStep)
+	{
+		// A step past either end is ignored, which also covers the time before the inventory
+		// arrives, when there is only one empty page.
+		int iPage = _iPage + iStep;
+		if (iPage < 0 || iPage >= GetPageCount())
+			return;
+
+		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON, 0);
+		_iPage = iPage;
+		// SetAvatarList only appends, so the rows of the old page have to go first.
+		ClearRows();
+		SetAvatarList();
 	}
 
 	public void OnClickChangeAvatar()
@@ -86,7 +134,8 @@
 		Debug.Log("OnClickItem name:" + iNum);
 		foreach (itemAvatarChange temp in _listItem)
 		{
-			// Every row is given the clicked number, and the last row that returns true becomes
+			// Row numbers repeat on every page, but _listItem holds only the page on view. Each
+			// of its rows is given the clicked number, and the last row that returns true becomes
 			// the selection; if no row does, the earlier selection stays.
 			if (temp.UpdateSelect(iNum))
 			{
@@ -101,18 +150,53 @@
 	{
 		int iNum = 0;
 		Debug.Log("OnRegisterItemList Cnt:" + _listAvatarInven.Count);
-		// Init gets 25 and a callback run once per row. The closure shares iNum across calls, so
-		// the first row built gets 0, the next gets 1 and so on, while index picks the inventory
-		// entry. Rows at or past the inventory count get no SetItem but are still added to
-		// _listItem.
-		_scroll.GetComponent<UIDraggablePanel2>().Init(25, delegate (UIListItem item, int index) {
+		int iFirst = _iPage * ROWS_PER_PAGE;
+		// Init gets the page size and a callback run once per row. The closure shares iNum across
+		// calls, so the first row built gets 0, the next gets 1 and so on, starting over on every
+		// page. index counts within the page, so iFirst is added to pick the inventory entry.
+		// Rows at or past the inventory count get no SetItem but are still added to _listItem.
+		_scroll.GetComponent<UIDraggablePanel2>().Init(ROWS_PER_PAGE, delegate (UIListItem item, int index) {
 			itemAvatarChange script = item.Target.GetComponent<itemAvatarChange>();
 			script.InitItems(iNum++, gameObject);
-			if (index < _listAvatarInven.Count)
-				script.SetItem(_listAvatarInven[index]);
+			int iEntry = iFirst + index;
+			if (iEntry < _listAvatarInven.Count)
+				script.SetItem(_listAvatarInven[iEntry]);
 			_listItem.Add(script);
 		});
 		_scroll.GetComponent<UIDraggablePanel2>().UpdatePosition();
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Removes the rows on view together with the selection, which refers to one of them.
+	/// </summary>
+	void ClearRows()
+	{
+		_SelectItem = null;
+		_listItem.Clear();
+		_scroll.GetComponent<UIDraggablePanel2>().RemoveAll();
+	}
+
+	/// <summary>
+	/// Pages needed for the whole inventory; an empty inventory still counts as one page.
+	/// </summary>
+	int GetPageCount()
+	{
+		return Mathf.Max(1, (_listAvatarInven.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+	}
+
+	void UpdatePageControls()
+	{
+		int iPageCount = GetPageCount();
+		if (_btnPrevPage != null)
+			_btnPrevPage.SetActive(_iPage > 0);
+		if (_btnNextPage != null)
+			_btnNextPage.SetActive(_iPage < iPageCount - 1);
+		if (_lblPage != null)
+		{
+			_lblPage.gameObject.SetActive(iPageCount > 1);
+			_lblPage.text = string.Format("{0}/{1}", _iPage + 1, iPageCount);
+		}
 	}
 
 	void OnApiAvatarListReq()
